The damage tint of the stop-scene skill only comes off the boss. NPCs tinted by DamageAnimation keep the color and stay unflipped once CameraInDamage has run, and a boss that is inactive at that moment keeps its tint too. An enemy that survives, or is shown again later, can then look as if the skill still holds it. When the damage lands, tinted NPCs should go back to white and to the flip they had, and an inactive boss to white. A tint left by an unfinished skill should be gone at the next search. Enemies that were never tinted keep their look.

DamageAnimation changes three things about a living NPC: it plays Damaged, it sets FlipX to false and it sets GETColor to the color it is given. For the boss it plays _Damaged and sets GETColor as well. These are display changes meant to last while the scene is stopped, so something has to undo them once the skill lets go.

CameraInDamage does that for one of the two. The boss branch sets GETColor to Color.white after the damage message. The NPC loop sets a velocity, calls SetSnowBallMustDie, sends EffectAttackDamaged and resumes the animator, but writes neither the color nor the flip. Whether an NPC loses the tint therefore depends on what its own reaction to the message happens to do, and this method should not lean on that.

The boss has a smaller version of the same gap. Its white color is set inside a condition that also asks for activeSelf, while DamageAnimation tints it whenever BossObject exists. A boss that is tinted and then switched off before the damage skips the branch and carries the tint until something else recolors it.

Take an NPC that is white with FlipX true, and a damage color of pure blue. Under the present lines DamageAnimation leaves it blue with FlipX false, and after CameraInDamage has finished its own writes it is still blue and still unflipped. Under the new lines it is white with FlipX true before EffectAttackDamaged is sent, and whatever the NPC does from there starts from its normal look.

The shortest remedy would be to set white and some flip for every entry in the NPC loop. I decide against it because m_NpcList is not the set of tinted NPCs. DamageAnimation skips those for which DieConfirm is true, and Skill_FlameTreasure calls ActiveSearch and CameraInDamage, with no DamageAnimation call of its own that I know of. Whitening everything would recolor NPCs this skill has never tinted, which would be a new visual fault in place of the old one.

So I keep a separate list of the NPCs that really got the tint, each with the flip it had. With no DamageAnimation call that list stays empty and restoring it does nothing, so the flame skill leaves NPC colors and flips as it does now. The boss needs only a flag, since there is one boss and its flip is never touched here.

For the color I go back to white and do not store the earlier value. White is what the boss already returns to in this method, and GETColor is only ever assigned in these lines, so I would be assuming that it can be read. An NPC that had a color of its own before the skill does not get it back, but the tint has already overwritten that color today. The flip is different: there is no neutral value for it, so it has to be remembered. Reading FlipX should be safe, because it is an ordinary readable property on the 2D Toolkit sprite.

Repeated calls need care. Skill_BlueDragon passes a damageColor to DamageAnimation, and a skill could well call it several times to flash. Suppose the NPC above is tinted red and then blue. On the second call FlipX is already false, so recording it again would store the wrong value. The note is therefore taken only if the NPC is not yet in the list, and the first value, true, survives any number of tints. The lookup is a plain loop, which is fine for the handful of NPCs in range.

The order inside CameraInDamage matters too. I restore the NPCs before the loop that sends the damage. If the reaction to EffectAttackDamaged sets its own color or flip, that choice comes later and stands. Restoring afterwards would overwrite it. The visible consequence is that NPCs are thrown in their normal color and not in the tint, which is what is wanted once the freeze is over.

For an active boss I leave the existing sequence alone: message, white, enabled, Resume. The boss restore comes after that branch, so SuperAttackDamaged still runs while the boss wears the tint, as it does now. Writing white a second time for an active boss changes nothing. For an inactive one it is the only write, and it neither sends damage nor enables anything.

A skill can also be cut short after the tint and never reach CameraInDamage. Then neither the NPCs nor the boss would be put back until a later skill finished. ActiveSearch is the start of every run, so it takes off whatever is left before it collects again. A subclass that searched a second time between the tint and the damage would lose the tint early; Skill_BlueDragon probably searches once per run, but that is worth checking.

Entries can go stale between the tint and the restore. A destroyed NPC compares equal to null in Unity and is skipped. An NPC that has merely gone inactive is still restored, on purpose, because these objects come from a pool and would otherwise reappear with the old color. If one is recycled and respawned within the freeze, it receives the older flip; its own movement probably corrects that, and I accept it over tracking pool lifetimes here.

DamageAnimation is virtual, so an override that tints without calling the base would not be recorded and would behave as it does today. I also want to look at the Damaged animation on an NPC that was flipped, since it gets its flip back just before the hit message. I expect the reaction to replace the animation in the same frame, but that lives in the NPC code and has to be checked on screen.

A test should pin down a flipped NPC that ends white and flipped after one tint and after two, and an NPC outside the tinted set whose color and flip are untouched by CameraInDamage. It should also cover a boss deactivated after the tint, which must be white without having received SuperAttackDamaged, and a second ActiveSearch following a tint with no damage in between, after which no enemy is still colored. The signatures of the three methods stay as they are, so both skills keep compiling.

@@ -2,8 +2,10 @@
  * Freezes enemies for a stop-scene skill and then damages them. ActiveSearch collects the active
  * NPCs and, outside Infinity mode, the barricade boxes, and stops the box and boss animators.
  * DamageAnimation tints the collected NPCs that are still alive, and the boss, with a damage
- * color. CameraInDamage then resumes the frozen objects, sends them base-value damage and clears
- * both lists. ActiveSearch must run before the other two methods, because it creates the lists.
+ * color, and remembers how each tinted NPC was flipped. CameraInDamage then takes the tint off
+ * again, gives those NPCs their flip back, resumes the frozen objects, sends them base-value damage
+ * and clears both lists. A new ActiveSearch also takes off any tint that an unfinished skill left
+ * behind. ActiveSearch must run before the other two methods, because it creates the lists.
  */
 using LANVAREX;
 using System;
@@ -25,6 +27,20 @@
     private List<NPCBehavior> m_NpcList;
     private List<BarricadeBoxBehaviorInfo> m_BarricadeBoxList;
 
+    /// <summary>
+    /// How an NPC looked before DamageAnimation tinted it.
+    /// </summary>
+    private class TintedNpc
+    {
+        public NPCBehavior Npc;
+        public bool FlipX;
+    }
+
+    // NPCs whose tint has not been taken off yet. Kept apart from m_NpcList, because the search
+    // also collects NPCs that never get a tint.
+    private List<TintedNpc> m_TintedNpcList = new List<TintedNpc>();
+    private bool m_BossTinted;
+
     protected void CameraInDamage()
     {
         // The count is read once before the loop, and entries may have become null or inactive
@@ -41,6 +57,10 @@
         // Clearing the list means a second call without a fresh ActiveSearch reaches no boxes; the
         // NPC list is cleared the same way below.
         m_BarricadeBoxList.Clear();
+
+        // The tint comes off before the damage is sent, so a color or flip that an NPC sets while
+        // it reacts to the hit is not overwritten.
+        RestoreNpcLook();
 
         for (int i = m_NpcList.Count,
             index = 0; index < i; index++)
@@ -54,7 +74,7 @@
             }
         }
         m_NpcList.Clear();
-        // Setting the boss back to white undoes the tint applied in DamageAnimation.
+        // Setting an active boss back to white undoes the tint applied in DamageAnimation.
         if (BossObject && BossObject.gameObject.activeSelf)
         {
             BossObject.SendMessage("SuperAttackDamaged", m_iBaseValue, SendMessageOptions.DontRequireReceiver);
@@ -62,6 +82,8 @@
             BossObject.enabled = true;
             BossObject.GETAnimator.Resume();
         }
+        // An inactive boss takes no damage, but it must not come back wearing the tint.
+        RestoreBossLook();
     }
 
     /// <summary>
@@ -73,6 +95,11 @@
         {
             m_NpcList = new List<NPCBehavior>();
         }
+        // A skill that was cut short before CameraInDamage may have left its tint behind. It comes
+        // off here, so every run starts with untinted enemies.
+        RestoreNpcLook();
+        RestoreBossLook();
+
         // Cleared on each call so NPCs from an earlier search are not kept.
         m_NpcList.Clear();
 
@@ -138,6 +165,7 @@
             // unflipped and take the given color.
             if (cacheValue != null && !cacheValue.DieConfirm())
             {
+                RememberNpcLook(cacheValue);
                 TK2DHelper.PlayAnimation(cacheValue.gameObject, "Damaged");
                 cacheValue.GETSprite.FlipX = false;
                 cacheValue.GETColor = changeColor;
@@ -148,6 +176,59 @@
             TK2DHelper.PlayAnimation(BossObject.gameObject, "_Damaged");
             UtilManager.CallFunctionFromTarget(BossObject.gameObject, "receiveSuperAttack", changeColor);
             BossObject.GETColor = changeColor;
-        }
+            m_BossTinted = true;
+        }
+    }
+
+    /// <summary>
+    /// Notes how an NPC is flipped before its first tint. When DamageAnimation runs again, the NPC
+    /// is already listed and the first note is kept, because by then the sprite is unflipped.
+    /// </summary>
+    private void RememberNpcLook(NPCBehavior npc)
+    {
+        for (int i = m_TintedNpcList.Count,
+            index = 0; index < i; index++)
+        {
+            if (m_TintedNpcList[index].Npc == npc)
+            {
+                return;
+            }
+        }
+
+        TintedNpc look = new TintedNpc();
+        look.Npc = npc;
+        look.FlipX = npc.GETSprite.FlipX;
+        m_TintedNpcList.Add(look);
+    }
+
+    /// <summary>
+    /// Sets every tinted NPC back to white and to the flip it had before the tint.
+    /// </summary>
+    private void RestoreNpcLook()
+    {
+        for (int i = m_TintedNpcList.Count,
+            index = 0; index < i; index++)
+        {
+            TintedNpc look = m_TintedNpcList[index];
+            // Inactive NPCs are restored too, since the pool may show them again later.
+            if (look.Npc != null)
+            {
+                look.Npc.GETColor = Color.white;
+                look.Npc.GETSprite.FlipX = look.FlipX;
+            }
+        }
+        m_TintedNpcList.Clear();
+    }
+
+    /// <summary>
+    /// Sets the boss back to white if DamageAnimation tinted it, whether it is active or not.
+    /// </summary>
+    private void RestoreBossLook()
+    {
+        if (m_BossTinted && BossObject)
+        {
+            BossObject.GETColor = Color.white;
+        }
+        m_BossTinted = false;
     }
 }
